The prize wheel's spin has no notion of being "in progress", which breaks it in two ways. A second start event that arrives before the prize is reported pushes the wheel again and can produce a second prize calculation. Disabling the wheel mid-spin leaves its scheduled callbacks and spin state behind. When it is enabled again, the half-turned pose is stored as the wheel's resting pose, so every later try "resets" to a tilted wheel. A spin should run start to finish exactly once, and an interrupted spin should leave the wheel at rest in its original pose.

Today a spin is driven by a chain of timed callbacks. Spin makes the body non-kinematic, pushes it and schedules SetIsSpinning half a second later. LateUpdate waits for the squared angular speed to drop under 0.01 and then schedules EndOfSpin 1.5 s later. EndOfSpin raises the ends event and schedules CallToCalculatePrizes 0.25 s after that, which freezes the body and asks the manager for the prize. The only state is isSpinning, and it is true only during the middle stretch: after the 0.5 s delay and before the wheel slows. Nothing records that a spin has been started and has not yet delivered its prize.

That gap lets a second OnRouletteStarts run Spin again at any point in the chain. Take two starts 0.2 s apart, each with a luck of 0.5. The body receives two pushes of -500 instead of one, and two SetIsSpinning calls are queued. The outcome no longer reflects a single CalculateLuck result. Worse is a start that lands in the 1.75 s window after the wheel has slowed but before CallToCalculatePrizes. The new push sets the body moving, and then CallToCalculatePrizes freezes it mid-turn and reports a prize for a wheel that has moved. The queued SetIsSpinning then sets isSpinning again on a frozen body, which probably reads as stopped right away and leads to a second EndOfSpin and a second CalculatePrize.

The disable path has its own problem. OnDisable only unsubscribes the two handlers. isSpinning stays as it was, and the queued SetIsSpinning, EndOfSpin and CallToCalculatePrizes calls are never cancelled. The body is left non-kinematic with whatever velocity it had. When the component is enabled again, OnEnable records regularRouletteTrf.localRotation and localPosition as origRotation and origPos. After a mid-spin disable those are the turned pose and a position that LateUpdate was no longer pinning. SetNextTryPrizes(0) then calls ResetRotation, which restores that wrong pose. Every later try starts tilted, and every later spin pins the wheel to the drifted position.

I am adding a second flag, spinInProgress, which is true from the moment Spin accepts a start until CallToCalculatePrizes hands the result over. Spin returns at once when it is set, so only the first start of a spin pushes the body. CallToCalculatePrizes clears it before calling CalculatePrize. That way, if the manager starts the next spin from inside CalculatePrize, the new start is accepted rather than dropped.

I considered reusing isSpinning for the guard. It does not work, because isSpinning is false during the first 0.5 s and again during the 1.75 s tail, which are exactly the windows where the overlap does harm. isSpinning also has to keep its meaning, "LateUpdate should watch for the stop", so that the LateUpdate branch still fires once per spin.

For the disable path, OnDisable calls a new CancelSpin after unsubscribing. It cancels the three named invokes and clears isSpinning, whether or not a spin was running, so that no callback queued by this component can fire after a disable. If a spin was in progress, it also zeroes the body's velocity and angular velocity and makes it kinematic again, the same resting state CallToCalculatePrizes leaves. It then restores regularRouletteTrf to origRotation through ResetRotation and to origPos. The velocities are zeroed before isKinematic is set, because setting velocity on a kinematic body is not meant to be done. With the pose restored at disable time, OnEnable's capture of the rotation and position once more records the true resting pose. I keep that capture where it is and only add a comment that relies on this.

Restoring in OnDisable is better than capturing the pose only once, on the first enable. A capture-once approach would still leave the body moving and non-kinematic, and would still allow a stale CallToCalculatePrizes to fire. Cleaning up at the point of interruption handles all three problems. When no spin is running, CancelSpin touches neither the body nor the transforms, so a wheel disabled before its first spin keeps its scene-configured kinematic state.

One edge case is a disable that lands after EndOfSpin has raised the ends event but before CallToCalculatePrizes. The spin is then abandoned without a prize, and the manager gets no CalculatePrize for it. I think that is the right reading of a disable, because the wheel no longer exists as far as the player is concerned. Forcing a prize calculation from inside OnDisable, possibly during teardown, seems riskier. The manager probably tolerates an ends event with no prize, but that still has to be checked.

For tests I would want three cases. First, two start events 0.2 s apart should produce exactly one AddForceAtPosition and one CalculatePrize. Second, a start event raised during the tail after the wheel stops should be ignored, and a start raised after CalculatePrize returns should be accepted. Third, a disable one second into a spin followed by an enable should leave localRotation equal to the rotation before the spin, the body kinematic with zero angular velocity, and no later EndOfSpin. Under the current code the first case gives a combined force of -1000 for a luck of 0.5. Under the new code it gives -500.

Nothing a caller sets up changes. regularRouletteTrf is still a public field assigned the same way, and the event subscriptions are unchanged. The existing comment about the body staying frozen until the next Spin remains true.

@@ -19,6 +19,8 @@
     Rigidbody thisRgbd;
 
     bool      isSpinning;
+    // True from the push in Spin until CallToCalculatePrizes hands the result to the manager.
+    bool      spinInProgress;
 
     TextMesh[] prizesList = new TextMesh[8];
 
@@ -44,6 +46,7 @@
         // labels as the try has entries.
         prizesList = regularRouletteTrf.GetComponentsInChildren<TextMesh>();
 
+        // OnDisable puts an interrupted wheel back at rest, so this is always the resting pose.
         origRotation = regularRouletteTrf.localRotation;
         origPos      = regularRouletteTrf.localPosition;
 
@@ -54,6 +57,30 @@
     {
         EventManager.OnRouletteSetPrizes -= SetNextTryPrizes;
         EventManager.OnRouletteStarts -= Spin;
+
+        // A spin interrupted by a disable must not finish later on its own, and must not leave
+        // the wheel turned: OnEnable would take the turned pose as the original one.
+        CancelSpin ();
+    }
+
+    void CancelSpin ()
+    {
+        CancelInvoke ("SetIsSpinning");
+        CancelInvoke ("EndOfSpin");
+        CancelInvoke ("CallToCalculatePrizes");
+
+        isSpinning = false;
+
+        if (!spinInProgress) { return; }
+        spinInProgress = false;
+
+        // Same resting state that CallToCalculatePrizes leaves behind.
+        thisRgbd.velocity        = Vector3.zero;
+        thisRgbd.angularVelocity = Vector3.zero;
+        thisRgbd.isKinematic     = true;
+
+        ResetRotation ();
+        regularRouletteTrf.localPosition = origPos;
     }
 
     void SetNextTryPrizes (int tryNumber)
@@ -78,6 +105,11 @@
 
     void Spin ()
     {
+        // A start event that arrives before the current spin has reported its prize is ignored:
+        // a second push would stack on the first and the prize could be calculated twice.
+        if (spinInProgress) { return; }
+        spinInProgress = true;
+
         float luck = 0.0f;
 
         // The body must be non-kinematic for AddForceAtPosition to move it.
@@ -130,6 +162,8 @@
         // The body stays frozen from here until the next Spin.
         thisRgbd.isKinematic = true;
         regularRouletteTrf.localPosition = origPos;
+        // Cleared before the manager runs, so a start raised from CalculatePrize is accepted.
+        spinInProgress = false;
         transform.root.GetComponent<RouletteManager>().CalculatePrize ();
     }
 }
